InheritDictionary implements IDictionary, yet much of that contract throws NotImplementedException: Keys, Contains, CopyTo, IsReadOnly, Remove with a key/value pair, and both enumerators. Nobody can list what has been stored, so a configured dictionary cannot be inspected, copied or passed to code that expects a normal dictionary.

All of these members should work and deal only with entries actually stored, never with inherited values. Pairs match on exact key and value, CopyTo rejects unsuitable arguments with the usual argument exceptions, and listed keys must not change when the caller later alters the collection it passed in. Lookups with inheritance stay as they are.

The class declares IDictionary<IEnumerable<T>, R>, but a good part of that interface is only a shell. Keys, Contains, CopyTo, IsReadOnly, the Remove overload that takes a pair, the generic GetEnumerator and the non-generic one all consist of a throw of NotImplementedException. A foreach over the dictionary compiles and then fails as soon as it starts, and so does anything in the standard library that copies or walks a collection.

The cause lies in how entries are held. The only store is dict, a Dictionary<NTuple<T>, R>. The key that the caller passes to Add is turned into an NTuple<T>, and the original sequence is then dropped. To hand a key back as IEnumerable<T>, I need its elements again, and nothing in this code reads them out of an NTuple<T>: it is only constructed, extended with Add and used as a lookup key. It may be enumerable itself, but I would have to check that, and I prefer not to make the design depend on it.

So I keep a readable copy of every stored key next to the value. A second dictionary, keys, maps the same NTuple<T> to an IEnumerable<T>. The alternative is to change the value type of dict to a pair of key and value, which would keep everything in one place. That would force every reader of dict to unwrap the pair, and a collection of plain values could no longer be taken directly from dict. With a second dictionary the lookup side keeps working on exactly the structure it has today.

Another option is to rewrite the storage as a prefix tree, since the longest stored prefix decides the value. I leave that aside. A tree would compare single elements with their own equality instead of comparing whole NTuple<T> keys, and I cannot assume those agree in every case, for instance with null elements. The need here is to list entries, not to look them up differently.

The price of two dictionaries is that they must hold the same set of tuples at all times. Entries change in few places: Add, Remove by key, Clear, and now Remove by pair. Each of them has to touch both, and I put that rule in a comment at the field, because a later mutator that forgets one of them would make the enumeration fail or skip an entry.

In Add the order of work matters. A key is any IEnumerable<T>, so it may be a sequence that can be walked only once. Today it is passed straight to the NTuple<T> constructor. If I passed it there and then walked it again for the copy, such a key would come out empty or fail. I therefore copy it first into a List<T>, wrap that as read-only, and build the tuple from the copy. A later change to the caller's array then reaches neither the listed key nor the tuple, and nobody can alter a stored key through what Keys returns. A null key now fails in the List<T> constructor with ArgumentNullException; what the tuple constructor does with null today is still to be checked, but null is hardly a meaningful key.

Add also overwrites, because it assigns through the indexer of dict instead of calling its Add. That has to stay, so keys only receives a copy when the tuple is not there yet. This matches what Dictionary does: the first key object remains and only the value changes. As a side effect, assigning a new value to an existing key while someone enumerates does not disturb the walk over keys.

The real semantic decision is what Contains means in a dictionary with inheritance. The existing tests store 1 under the empty key and 2 under "a", and then expect Apply to give 2 for "a", "b" and 1 for "z". One could argue that the pair of "a", "b" and 2 is therefore contained. I decide against it: with a value under the empty key, practically every key would count as contained, and the answer would contradict both the enumeration and Remove. Contains looks only at stored entries, and I say so in the summary of the class, where the reading members are separated from the stored view.

With those two entries, the present lines throw NotImplementedException for Contains whatever is asked. Under the new lines, the pair of "a" and 2 gives true, the pair of "a" and 3 gives false because the value differs, and the pair of "a", "b" and 2 gives false because that key was never stored. Values are compared with EqualityComparer<R>.Default, which also copes with null values. The check sits in a small private method, IsStored, that works on an already built tuple.

Remove with a pair uses the same check and then removes from both dictionaries. Writing it as Contains followed by Remove by key would be shorter, but it would walk item.Key twice, which is the same trap as in Add. So I build the tuple once, test it, and remove by it. Removing the pair of "a" and 3 leaves the entry alone and returns false; removing the pair of "a" and 2 returns true, and "a" disappears from the listed keys as well.

The enumerator walks keys and fetches each value from dict by the tuple, so a key can never be paired with the wrong value even if the two dictionaries should iterate in different orders. For the example, a foreach that throws today yields the empty key with 1 and "a" with 2. I promise no order, just as Dictionary promises none. Since both dictionaries see the same insertions and removals, their orders should agree in practice anyway. The non-generic enumerator simply returns the generic one.

CopyTo follows the contract of ICollection: ArgumentNullException for a missing array, ArgumentOutOfRangeException for a negative index, and ArgumentException when the remaining space is too small. The space test compares array.Length - arrayIndex with the number of entries. With two entries, an array of length 2 and index 1, that is 1 against 2, so it throws before anything is written. An index equal to the length is accepted for an empty dictionary, because 0 is not smaller than 0. IsReadOnly returns false, as Add and Remove are fully usable.

Keys returns keys.Values, a live view that cannot be modified from outside. It has one wrinkle: its own Contains compares the sequences by reference, so asking it for a fresh array with "a" gives false although the key is stored. Wrapping the result in a collection with tuple comparison would fix that, but it costs a whole extra type for a question ContainsKey already answers. I point to ContainsKey in the comment on Keys instead.

Tests should pin down that enumeration gives exactly the stored pairs, including the empty key, and never an inherited one. They should cover overwriting a key, which leaves one listed key with the new value, and changing the passed array afterwards, which leaves the listed key alone. Further cases are a one-pass sequence as key, both outcomes of Remove with a pair, Clear followed by an empty enumeration, and the three argument failures of CopyTo. The two existing assertions on Apply must hold unchanged; the GUI configuration manager, which builds many of these dictionaries, probably depends on that same inheritance.

@@ -8,6 +8,11 @@
 
 namespace torneTec.Common.Foundation.BasicDataStructures.Containers
 {
+  /// <summary>
+  /// Dictionary over tuples in which a key inherits the value of its longest stored prefix.
+  /// Apply, TryGetValue and the indexer read with inheritance. ContainsKey, Contains, Remove,
+  /// CopyTo, Count, Keys, Values and the enumeration deal with the stored entries only.
+  /// </summary>
   [ComVisible( false )]
   public class InheritDictionary<T, R>
     : DisposableBase,
@@ -30,6 +35,10 @@
 
     Dictionary<NTuple<T>, R> dict;
 
+    // Readable copies of the stored keys, one for every entry of dict. Both dictionaries must
+    // always hold the same set of tuples, so whatever adds or removes an entry changes both.
+    Dictionary<NTuple<T>, IEnumerable<T>> keys;
+
     private R GetValue( NTuple<T> key, R defaultValue )
     {
       R res;
@@ -43,9 +52,18 @@
       }
     }
 
+    // Exact test without inheritance: n itself must be stored, and with an equal value.
+    private Boolean IsStored( NTuple<T> n, R value )
+    {
+      R stored;
+      return dict.TryGetValue( n, out stored )
+        && EqualityComparer<R>.Default.Equals( stored, value );
+    }
+
     public InheritDictionary()
     {
       dict = new Dictionary<NTuple<T>, R>();
+      keys = new Dictionary<NTuple<T>, IEnumerable<T>>();
     }
 
     /// <summary>
@@ -66,10 +84,20 @@
       return res;
     }
 
+    /// <summary>
+    /// Stores value under exactly this key; an existing value is overwritten. The elements of
+    /// key are copied, so changing the passed collection later does not affect the dictionary.
+    /// </summary>
     public void Add( IEnumerable<T> key, R value )
     {
-      NTuple<T> n = new NTuple<T>( key );
+      // key is enumerated only once, since it may be a sequence that cannot be repeated.
+      IEnumerable<T> copy = new List<T>( key ).AsReadOnly();
+      NTuple<T> n = new NTuple<T>( copy );
       dict[ n ] = value;
+      if ( !keys.ContainsKey( n ) )
+      {
+        keys.Add( n, copy );
+      }
     }
 
     public Boolean ContainsKey( IEnumerable<T> key )
@@ -78,17 +106,22 @@
       return dict.ContainsKey( n );
     }
 
+    /// <summary>
+    /// The stored keys as a read-only view. Its own Contains compares the sequences by
+    /// reference; use ContainsKey to ask for a key by its elements.
+    /// </summary>
     public ICollection<IEnumerable<T>> Keys
     {
       get
       {
-        throw new NotImplementedException();
+        return keys.Values;
       }
     }
 
     public Boolean Remove( IEnumerable<T> key )
     {
       NTuple<T> n = new NTuple<T>( key );
+      keys.Remove( n );
       return dict.Remove( n );
     }
 
@@ -132,16 +165,44 @@
     public void Clear()
     {
       dict.Clear();
-    }
-
+      keys.Clear();
+    }
+
+    /// <summary>
+    /// True only if exactly this key is stored with an equal value. A value that the key would
+    /// merely inherit from a prefix does not count.
+    /// </summary>
     public Boolean Contains( KeyValuePair<IEnumerable<T>, R> item )
     {
-      throw new NotImplementedException();
-    }
-
+      NTuple<T> n = new NTuple<T>( item.Key );
+      return IsStored( n, item.Value );
+    }
+
+    /// <summary>
+    /// Copies the stored entries to array, beginning at arrayIndex. Nothing is written if the
+    /// space from there on does not suffice for all of them.
+    /// </summary>
     public void CopyTo( KeyValuePair<IEnumerable<T>, R>[] array, int arrayIndex )
     {
-      throw new NotImplementedException();
+      if ( array == null )
+      {
+        throw new ArgumentNullException( nameof( array ) );
+      }
+      if ( arrayIndex < 0 )
+      {
+        throw new ArgumentOutOfRangeException( nameof( arrayIndex ) );
+      }
+      if ( array.Length - arrayIndex < dict.Count )
+      {
+        throw new ArgumentException( "The array is too small for the stored entries.", nameof( array ) );
+      }
+
+      int i = arrayIndex;
+      foreach ( KeyValuePair<IEnumerable<T>, R> entry in this )
+      {
+        array[ i ] = entry;
+        i++;
+      }
     }
 
     public Int32 Count
@@ -156,23 +217,40 @@
     {
       get
       {
-        throw new NotImplementedException();
-      }
-    }
-
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Removes the entry only if exactly this key is stored with an equal value; otherwise
+    /// nothing changes and the result is false.
+    /// </summary>
     public Boolean Remove( KeyValuePair<IEnumerable<T>, R> item )
     {
-      throw new NotImplementedException();
-    }
-
+      NTuple<T> n = new NTuple<T>( item.Key );
+      if ( !IsStored( n, item.Value ) )
+      {
+        return false;
+      }
+      keys.Remove( n );
+      return dict.Remove( n );
+    }
+
+    /// <summary>
+    /// Enumerates the stored entries in no particular order. Keys that only inherit a value do
+    /// not appear.
+    /// </summary>
     public IEnumerator<KeyValuePair<IEnumerable<T>, R>> GetEnumerator()
     {
-      throw new NotImplementedException();
+      foreach ( KeyValuePair<NTuple<T>, IEnumerable<T>> stored in keys )
+      {
+        yield return new KeyValuePair<IEnumerable<T>, R>( stored.Value, dict[ stored.Key ] );
+      }
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      throw new NotImplementedException();
+      return GetEnumerator();
     }
   }
 }
